Leaving the installer by accident is too easy. Pressing Cancel on any page closes the window at once, with no prompt, and everything entered in the wizard is lost. During installation the Cancel button is disabled so the run can't be interrupted, but the window's own close button and Alt+F4 still close it halfway through. The installer should ask for confirmation before closing once the user is past the intro page. It should refuse to close, with an explanation, while installation is running. After the results page appears, Exit should still close without asking.

Today `cancelButton_Click` does nothing but call `this.Close()`. There is no check of where the user is in the wizard. On the site, environment, proxy or credentials pages, one click on Cancel throws away everything typed so far, with no chance to take it back. Nothing else in the window listens for closing, so the title-bar close button and Alt+F4 behave the same way.

The second gap is more serious. `finishButton_Click` disables every button, Cancel included, and its comment says this is so the run cannot be interrupted. Cancel is re-enabled, relabelled Exit, only in `FinishedProcessing`, which runs when the processing page raises `Finished`. The processing page keeps its own Next disabled and relies on that event to move on. So the design clearly means the run to be uninterruptible. But disabling a button does nothing to the window chrome, and the user can still close the window while the processing page is working.

Both problems share one cause: the only guard sits on a button, not on the window. The natural single place to handle every way of closing is the window's `OnClosing` override. Cancel already goes through `Close()`, so it reaches `OnClosing` too, and title-bar closes and Alt+F4 arrive there as well. Putting the checks on `cancelButton_Click` alone would fix the accidental click but leave the mid-run close open. That is why the logic goes into the override and the Cancel handler stays as it is, with a comment pointing to where the confirmation now happens.

The window needs to know which of three phases it is in: before the run, during the run, and after it. `state` alone cannot tell these apart well. After `finishButton_Click`, `state` is the processing page. `FinishedProcessing` then moves `state` on to whatever the processing page's `Navigation.Next` names, and only probably that is the results page. So I keep two private flags. One is set in `finishButton_Click` and cleared in `FinishedProcessing`, and marks the run as in progress. The other is set in `FinishedProcessing` and marks the run as over. Tying them to the two methods that already bracket the run is more direct than guessing from page indexes, and it keeps working if someone reorders the pages.

In `OnClosing`, a running installation cancels the close and shows a warning box titled with the window's `Title`. A finished run closes with no question, which keeps Exit on the results page a single click. Everything else asks a Yes/No question that defaults to No, and any answer other than Yes cancels the close. The intro page is the one exception. The user has entered nothing there, so asking would only be friction, and the close goes ahead exactly as it does now. The override ends by calling `base.OnClosing(e)` so other handlers still see the event.

Order matters in `finishButton_Click`. The flag must be raised before `page.SetControlValues()` runs on the processing page, because that call probably starts the work. If `Finished` were ever raised synchronously inside that call, `FinishedProcessing` would clear the flag. Had the flag been set afterwards, it would stay stuck on and the user could never close the window. I set it right after the four buttons are disabled, next to the line that disables Cancel, and update the comment there to say the window's own close is refused too.

In `FinishedProcessing`, the two flags change just before Cancel is re-enabled as Exit. From then on the close goes straight through, which matches the existing comment that the run is over and Cancel is the only button left. `Mouse.OverrideCursor` is reset at the end of that method as before. I leave it untouched, since a dialog shown from `OnClosing` during the run appears under whatever cursor the processing page set. That is cosmetic and not part of this task.

There is one trade-off. If the processing page never raises `Finished`, the window can no longer be closed normally, where today it can. That follows directly from the intent the existing comments spell out. A run that never finishes already leaves every button dead, so this only closes the one remaining door the design meant to close.

Some examples. On the site page, clicking Cancel closes the window at once today. With the change, the Yes/No question appears, No leaves the user on the site page with the inputs intact, and Yes closes. On the intro page, Cancel closes immediately both before and after. While the processing page is running, Alt+F4 closes the window mid-run today. Afterwards it shows the warning and the window stays. On the results page, Exit closes without a prompt both before and after.

A test should pin down these cases: close on intro with no prompt, prompt-and-stay on a middle page when the answer is No, refusal while the running flag is set, and no prompt once `FinishedProcessing` has run. It should also cover a `Finished` raised during `SetControlValues`, so that the running flag ends up cleared. The only new dependency is `CancelEventArgs`, which needs `System.ComponentModel` imported. `MessageBox` and its enums come from `System.Windows`, which the file already uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,17 @@
         /// state always names the page currently shown in contentGrid.
         /// </summary>
         private ControlNavigation.ProgressState state = ControlNavigation.ProgressState.intro;
+
+        /// <summary>
+        /// True from the moment Finish is pressed until the processing page raises Finished;
+        /// closing the window is refused during that time so the run is never cut short.
+        /// </summary>
+        private bool processingRunning = false;
+
+        /// <summary>
+        /// True once the run is over; after that the window closes without asking.
+        /// </summary>
+        private bool processingDone = false;
 
         //These pages NEED TO BE in the same order as the progression/state enum.
 
@@ -145,7 +157,40 @@
 
         private void cancelButton_Click(Object sender, RoutedEventArgs e)
         {
+            // Close goes through OnClosing, which asks for confirmation when input would be lost.
             this.Close();
+        }
+
+        /// <summary>
+        /// Guards every way of closing the window, the Cancel button as well as the title bar.
+        /// While the run is in progress the window stays open; before the run starts the user
+        /// is asked to confirm, except on the intro page where nothing has been entered yet.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (processingRunning)
+            {
+                MessageBox.Show(this,
+                    "The installation is still running. Please wait until it has finished before closing.",
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                e.Cancel = true;
+            }
+            else if (!processingDone && state != ControlNavigation.ProgressState.intro)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Are you sure you want to cancel the installation? The settings you have entered will be lost.",
+                    this.Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -191,6 +236,9 @@
             this.nextButton.IsEnabled = false;
             this.finishButton.IsEnabled = false;
             // Cancel is the only button left active, relabelled Exit, because the run is over.
+            // The run is over, so closing no longer needs guarding or confirming.
+            processingRunning = false;
+            processingDone = true;
             this.cancelButton.IsEnabled = true;
 
             //pull the new state
@@ -270,11 +318,14 @@
 
             // Finish moves to the processing page with every button off, Cancel included, so the
             // run cannot be interrupted; FinishedProcessing re-enables Cancel as Exit.
+            // The window's own close is refused in OnClosing until then as well.
             state = ((dynamic)progressPages[(int)state]).Navigation.Next;
             this.backButton.IsEnabled = false;
             this.nextButton.IsEnabled = false;
             this.finishButton.IsEnabled = false;
             this.cancelButton.IsEnabled = false;
+            // Raised before SetControlValues, so a Finished raised during it still clears it.
+            processingRunning = true;
 
             dynamic page = progressPages[(int)state];
             progressImages[(int)state].Visibility = Visibility.Visible;
